Updating thruster power costs far more than the work it does. For every thruster on every intact body, the pass finds the same body, fixture, player input and physics component again and again, so the cost climbs steeply on large ships and in fights with many ships. Please make the pass much cheaper per thruster. The outcome must not change: the same thrusters end up on or off for the same input, locked and externally powered thrusters behave as they do now, and the server applies the same forces at the same points.

The loop in updateThrusterPower names everything by its full path. Each time it needs something about a thruster it calls ship.getList_ShipBodies(), indexes by c, reads list_thrusterFixtures_on_this_ShipBody and indexes by f. Neither index changes while one thruster is being handled, so all of those walks land on the same two objects. Ship calls this method, probably on every physics step or frame, which makes the repetition worth removing.

A concrete count shows the size of it. Take the server, an unlocked thruster on the main body that can only power forward, blockInt 23, and isMoveForward as the only active flag. The null and destroyed checks take two walks; the main body, lock, switch-off, capability, switch-on, external power and powered checks take one each, which makes nine. The remainder is 3, so all four blockInt comparisons run, and the force call itself starts from the list four times. That is seventeen walks, plus one in the loop condition.

The force call also holds the most expensive step. Every pushing thruster does its own GetComponent<Rigidbody2D>() on the body, although all thrusters in the inner loop share that body. If four thrusters on one body fire, the server asks Unity for the same component four times in a single pass.

The client side has a similar habit. Once the branch for the local player is entered, each of the six direction checks calls ship.player.getNetworkInGamePlayer() and goes through controls_InGame to the same input sender. Together with the null check in the branch condition, that is seven calls per unlocked main-body thruster, even when the player presses nothing, because the pressed flag is the first thing each check reads.

I want to take the body once per outer iteration and the fixture once per inner iteration, and use those locals throughout. Both are safe to hold by reference: the body is used as a component through GetComponent and transform, and the fixture is compared with null and has a transform, so neither is a value that a local would copy. For the blockInt 23 thruster, the seventeen walks become one list read for the fixture, and the body getter is not called in the inner loop at all.

I deliberately stop at the fixture and keep reading shipFixture_Thruster through it. That object carries the powered state, and setPoweredOn has to act on the real one. It is probably a class, in which case a further local would be harmless, but one member read is cheap and this way the correctness does not rest on a guess.

For the rigidbody I start with an empty local per body and fill it on the first push. Fetching it up front would be simpler, but then idle bodies would pay for a lookup they skip today, and so would clients, which never push. With the late fetch, four firing thrusters cost one GetComponent instead of four, and a body with nothing powered still costs none. The local has to be declared inside the outer loop; if it survived into the next body, that body's thrusters would push the wrong rigidbody.

The input sender I take once inside the client branch, after its condition has passed. Lifting it above the loops, along with the whole condition, would save a little more, but it would read ship.player on passes that never reach that point today, and a ship without a player could then fail earlier than it does now. Inside the branch, the network player is already known not to be null, so the read happens under the same protection as before. The movement directions keep using the _adjusted flags and rotation keeps using the plain ones.

I also considered working out one final state per thruster and calling setPoweredOn once, instead of switching off and then on. That would cut more calls, but it alters the sequence that the setter receives, and whether anything such as a visual effect depends on that sequence would have to be checked. The sequence of off, then on for each matching direction, then on for external power therefore stays exactly as it is, and locked thrusters still skip the input part.

The direction remainder is worth computing once as well, since a thruster with remainder 3 currently fails three identical calculations before it matches. With blockInt 23 the local holds 3 and the last branch pushes along minus right, as now. With blockInt 20 it holds 0 and the push goes along up. A remainder such as 5 still matches no branch and adds no force; the only difference there is that the body's rigidbody may be fetched without being used, which has no effect on the result.

One assumption needs a look: nothing called during the pass should swap the body at index c or the fixture at index f for another object. The calls that could do so are setThrustersPowerDirection and setPoweredOn, and by their names they only touch power state, so this is probably fine. The fixture is read after setThrustersPowerDirection has run, and the inner loop still asks the body for its fixture list on each iteration, so even a rebuilt fixture list at that point is picked up.

A test should pin the results rather than the lookups. On the server, a ship with two intact bodies, each with its own rigidbody and an externally powered thruster, should show force on both bodies, which catches a rigidbody carried over by mistake. One thruster for each remainder from 0 to 3 should push along up, right, minus up and minus right at the fixture's position. A locked thruster should keep its state, and on a local client, rotate right alone should power only thrusters with isCanPowerRotateRight, apart from locked or externally powered ones.

@@ -106,32 +106,36 @@
             int count_number_of_thrusters_on_this_shipBody = 0;
 
             isGotLockedThrusterPoweredOn = false;
+            var shipBody = ship.getList_ShipBodies()[c];
+            // Fetched on this body's first push, then reused for its other thrusters.
+            Rigidbody2D shipBody_rigidbody = null;
             // Destroyed bodies and bodies without thrusters are skipped entirely, so their
             // thrusters add neither force nor count.
-            if(ship.getList_ShipBodies()[c].isDestroyed == false && ship.getList_ShipBodies()[c].isContainingThruster)
+            if(shipBody.isDestroyed == false && shipBody.isContainingThruster)
             {
                 // Main Ship Body Checks If Needs To Update Thruster Directions
-                if(ship.getList_ShipBodies()[c].isMainShipBody && ship.getList_ShipBodies()[c].isNeedUpdateThrusterPowerDirections)
+                if(shipBody.isMainShipBody && shipBody.isNeedUpdateThrusterPowerDirections)
                 {
                     // Runs before the fixture loop, so the isCanPower direction flags read below
                     // are already current for this pass.
-                    ship.getList_ShipBodies()[c].setThrustersPowerDirection();
+                    shipBody.setThrustersPowerDirection();
                 }
 
                 // Thrusters on any intact body are visited, but only the main body's thrusters are
                 // set from movement input. On other bodies only external power or an already-on
                 // state makes a thruster count.
-                for(short f = 0; f < ship.getList_ShipBodies()[c].list_thrusterFixtures_on_this_ShipBody.Count; f++)
+                for(short f = 0; f < shipBody.list_thrusterFixtures_on_this_ShipBody.Count; f++)
                 {
+                    var thrusterFixture = shipBody.list_thrusterFixtures_on_this_ShipBody[f];
                     // Null or destroyed fixtures are skipped, so they are never powered, counted
                     // or pushed.
-                    if(ship.getList_ShipBodies()[c].list_thrusterFixtures_on_this_ShipBody[f] != null && ship.getList_ShipBodies()[c].list_thrusterFixtures_on_this_ShipBody[f].isDestroyed == false)
+                    if(thrusterFixture != null && thrusterFixture.isDestroyed == false)
                     {
                         // Input-driven power applies only to the main ship body's thrusters.
-                        if(ship.getList_ShipBodies()[c].isMainShipBody)
+                        if(shipBody.isMainShipBody)
                         {
                             // Fixtures Need For Update (Power Direction && Can Power Check)
-                            if(ship.getList_ShipBodies()[c].list_thrusterFixtures_on_this_ShipBody[f].shipFixture_Thruster.isLocked == false)
+                            if(thrusterFixture.shipFixture_Thruster.isLocked == false)
                             {
                                 // Switching off first and then switching on per matching direction
                                 // gives an OR across directions. For example, with forward and
@@ -141,47 +145,48 @@
                                 // its input sender, but only while the server is inactive, the
                                 // player is local with a network player, and no self-destruct is
                                 // active.
-                                ship.getList_ShipBodies()[c].list_thrusterFixtures_on_this_ShipBody[f].shipFixture_Thruster.setPoweredOn(false);
+                                thrusterFixture.shipFixture_Thruster.setPoweredOn(false);
                                 
                                 // CLIENT Sets Power Based On Player Input
                                     if(NetworkServer.active == false && ship.player.isPlayerLocal() && ship.player.getNetworkInGamePlayer() != null && ship.syncVar_hasActivatedSelfDestructSequence == false)
                                 {
                                     // PLAYER
-                                    if(ship.player.getNetworkInGamePlayer().controls_InGame.controls_Player_Ingame_ShipInputPacketSender.isMoveForwardPressed_adjusted == true && ship.getList_ShipBodies()[c].list_thrusterFixtures_on_this_ShipBody[f].shipFixture_Thruster.isCanPowerForward)
-                                        ship.getList_ShipBodies()[c].list_thrusterFixtures_on_this_ShipBody[f].shipFixture_Thruster.setPoweredOn(true);
-                                    if(ship.player.getNetworkInGamePlayer().controls_InGame.controls_Player_Ingame_ShipInputPacketSender.isMoveReversePressed_adjusted == true && ship.getList_ShipBodies()[c].list_thrusterFixtures_on_this_ShipBody[f].shipFixture_Thruster.isCanPowerReverse)
-                                        ship.getList_ShipBodies()[c].list_thrusterFixtures_on_this_ShipBody[f].shipFixture_Thruster.setPoweredOn(true);
-                                    if(ship.player.getNetworkInGamePlayer().controls_InGame.controls_Player_Ingame_ShipInputPacketSender.isStrafeRightPressed_adjusted == true && ship.getList_ShipBodies()[c].list_thrusterFixtures_on_this_ShipBody[f].shipFixture_Thruster.isCanPowerStrafeRight)
-                                        ship.getList_ShipBodies()[c].list_thrusterFixtures_on_this_ShipBody[f].shipFixture_Thruster.setPoweredOn(true);
-                                    if(ship.player.getNetworkInGamePlayer().controls_InGame.controls_Player_Ingame_ShipInputPacketSender.isStrafeLeftPressed_adjusted == true && ship.getList_ShipBodies()[c].list_thrusterFixtures_on_this_ShipBody[f].shipFixture_Thruster.isCanPowerStrafeLeft)
-                                        ship.getList_ShipBodies()[c].list_thrusterFixtures_on_this_ShipBody[f].shipFixture_Thruster.setPoweredOn(true);
+                                    var inputPacketSender = ship.player.getNetworkInGamePlayer().controls_InGame.controls_Player_Ingame_ShipInputPacketSender;
+                                    if(inputPacketSender.isMoveForwardPressed_adjusted == true && thrusterFixture.shipFixture_Thruster.isCanPowerForward)
+                                        thrusterFixture.shipFixture_Thruster.setPoweredOn(true);
+                                    if(inputPacketSender.isMoveReversePressed_adjusted == true && thrusterFixture.shipFixture_Thruster.isCanPowerReverse)
+                                        thrusterFixture.shipFixture_Thruster.setPoweredOn(true);
+                                    if(inputPacketSender.isStrafeRightPressed_adjusted == true && thrusterFixture.shipFixture_Thruster.isCanPowerStrafeRight)
+                                        thrusterFixture.shipFixture_Thruster.setPoweredOn(true);
+                                    if(inputPacketSender.isStrafeLeftPressed_adjusted == true && thrusterFixture.shipFixture_Thruster.isCanPowerStrafeLeft)
+                                        thrusterFixture.shipFixture_Thruster.setPoweredOn(true);
                                     // Rotation reads the plain Pressed flags, while forward,
                                     // reverse and both strafes read the _adjusted ones.
-                                    if(ship.player.getNetworkInGamePlayer().controls_InGame.controls_Player_Ingame_ShipInputPacketSender.isRotateRightPressed == true && ship.getList_ShipBodies()[c].list_thrusterFixtures_on_this_ShipBody[f].shipFixture_Thruster.isCanPowerRotateRight)
-                                        ship.getList_ShipBodies()[c].list_thrusterFixtures_on_this_ShipBody[f].shipFixture_Thruster.setPoweredOn(true);
-                                    if(ship.player.getNetworkInGamePlayer().controls_InGame.controls_Player_Ingame_ShipInputPacketSender.isRotateLeftPressed == true && ship.getList_ShipBodies()[c].list_thrusterFixtures_on_this_ShipBody[f].shipFixture_Thruster.isCanPowerRotateLeft)
-                                        ship.getList_ShipBodies()[c].list_thrusterFixtures_on_this_ShipBody[f].shipFixture_Thruster.setPoweredOn(true);
+                                    if(inputPacketSender.isRotateRightPressed == true && thrusterFixture.shipFixture_Thruster.isCanPowerRotateRight)
+                                        thrusterFixture.shipFixture_Thruster.setPoweredOn(true);
+                                    if(inputPacketSender.isRotateLeftPressed == true && thrusterFixture.shipFixture_Thruster.isCanPowerRotateLeft)
+                                        thrusterFixture.shipFixture_Thruster.setPoweredOn(true);
 
                                 } // SERVER Sets Power Based On Server ShipMovement (NOT INPUT BASED)
                                 else // Server & BOTS
                                 {
                                     // Server
-                                    if(isMoveForward && ship.getList_ShipBodies()[c].list_thrusterFixtures_on_this_ShipBody[f].shipFixture_Thruster.isCanPowerForward)
-                                        ship.getList_ShipBodies()[c].list_thrusterFixtures_on_this_ShipBody[f].shipFixture_Thruster.setPoweredOn(true);
+                                    if(isMoveForward && thrusterFixture.shipFixture_Thruster.isCanPowerForward)
+                                        thrusterFixture.shipFixture_Thruster.setPoweredOn(true);
                                     // This branch runs on the server and for bots. It also runs on
                                     // a client whose ship has self-destruct active, where
                                     // setAllPlayerMovementInputToFalse has already cleared these
                                     // flags, so no input-driven thruster turns on.
-                                    if(isMoveReverse && ship.getList_ShipBodies()[c].list_thrusterFixtures_on_this_ShipBody[f].shipFixture_Thruster.isCanPowerReverse)
-                                        ship.getList_ShipBodies()[c].list_thrusterFixtures_on_this_ShipBody[f].shipFixture_Thruster.setPoweredOn(true);
-                                    if(isMoveStrafeRight && ship.getList_ShipBodies()[c].list_thrusterFixtures_on_this_ShipBody[f].shipFixture_Thruster.isCanPowerStrafeRight)
-                                        ship.getList_ShipBodies()[c].list_thrusterFixtures_on_this_ShipBody[f].shipFixture_Thruster.setPoweredOn(true);
-                                    if(isMoveStrafeLeft && ship.getList_ShipBodies()[c].list_thrusterFixtures_on_this_ShipBody[f].shipFixture_Thruster.isCanPowerStrafeLeft)
-                                        ship.getList_ShipBodies()[c].list_thrusterFixtures_on_this_ShipBody[f].shipFixture_Thruster.setPoweredOn(true);
-                                    if(isMoveRotateRight && ship.getList_ShipBodies()[c].list_thrusterFixtures_on_this_ShipBody[f].shipFixture_Thruster.isCanPowerRotateRight)
-                                        ship.getList_ShipBodies()[c].list_thrusterFixtures_on_this_ShipBody[f].shipFixture_Thruster.setPoweredOn(true);
-                                    if(isMoveRotateLeft && ship.getList_ShipBodies()[c].list_thrusterFixtures_on_this_ShipBody[f].shipFixture_Thruster.isCanPowerRotateLeft)
-                                        ship.getList_ShipBodies()[c].list_thrusterFixtures_on_this_ShipBody[f].shipFixture_Thruster.setPoweredOn(true);
+                                    if(isMoveReverse && thrusterFixture.shipFixture_Thruster.isCanPowerReverse)
+                                        thrusterFixture.shipFixture_Thruster.setPoweredOn(true);
+                                    if(isMoveStrafeRight && thrusterFixture.shipFixture_Thruster.isCanPowerStrafeRight)
+                                        thrusterFixture.shipFixture_Thruster.setPoweredOn(true);
+                                    if(isMoveStrafeLeft && thrusterFixture.shipFixture_Thruster.isCanPowerStrafeLeft)
+                                        thrusterFixture.shipFixture_Thruster.setPoweredOn(true);
+                                    if(isMoveRotateRight && thrusterFixture.shipFixture_Thruster.isCanPowerRotateRight)
+                                        thrusterFixture.shipFixture_Thruster.setPoweredOn(true);
+                                    if(isMoveRotateLeft && thrusterFixture.shipFixture_Thruster.isCanPowerRotateLeft)
+                                        thrusterFixture.shipFixture_Thruster.setPoweredOn(true);
                                 }
 
                             }
@@ -190,14 +195,14 @@
 
                         // Checked after the input pass, so external power overrides both the
                         // switch-off above and a locked state.
-                        if(ship.getList_ShipBodies()[c].list_thrusterFixtures_on_this_ShipBody[f].shipFixture_Thruster.isPoweredOnByExternalPowerSource == true)
+                        if(thrusterFixture.shipFixture_Thruster.isPoweredOnByExternalPowerSource == true)
                         {
                             isGotLockedThrusterPoweredOn = true;
-                            ship.getList_ShipBodies()[c].list_thrusterFixtures_on_this_ShipBody[f].shipFixture_Thruster.setPoweredOn(true);
+                            thrusterFixture.shipFixture_Thruster.setPoweredOn(true);
                         }
 
                         // Add Force
-                        if(ship.getList_ShipBodies()[c].list_thrusterFixtures_on_this_ShipBody[f].shipFixture_Thruster.getIsPoweredOn() == true)
+                        if(thrusterFixture.shipFixture_Thruster.getIsPoweredOn() == true)
                         {
                             // Count Thrusters Powered On
                             numberOfThrustersPoweredOn_all_shipParts += 1;
@@ -209,30 +214,34 @@
                             // Add Force
                             if(NetworkServer.active == true)
                             {
+                                if(shipBody_rigidbody == null)
+                                    shipBody_rigidbody = shipBody.GetComponent<Rigidbody2D>();
+
                                 // Only the server pushes bodies; clients just count and show
                                 // power. The remainder of blockInt picks the push direction on the
                                 // body's own axes. 0 pushes along up, 1 along right, 2 along minus
                                 // up and 3 along minus right. For example, blockInt 23 gives 3, so
                                 // the force points along minus right. Remainders 4 to 9 still
                                 // count the thruster but add no force.
-                                if(ship.getList_ShipBodies()[c].list_thrusterFixtures_on_this_ShipBody[f].blockInt % 10 == 0)
+                                int pushDirection = thrusterFixture.blockInt % 10;
+                                if(pushDirection == 0)
                                 {
                                     // Force is Get_thrusterPower along the body axis, applied at
                                     // the fixture's world position. An off-centre thruster
                                     // therefore also turns the body.
-                                    ship.getList_ShipBodies()[c].GetComponent<Rigidbody2D>().AddForceAtPosition(ship.getList_ShipBodies()[c].transform.up * ship.getList_ShipBodies()[c].list_thrusterFixtures_on_this_ShipBody[f].shipFixture_Thruster.Get_thrusterPower(), ship.getList_ShipBodies()[c].list_thrusterFixtures_on_this_ShipBody[f].transform.position);
+                                    shipBody_rigidbody.AddForceAtPosition(shipBody.transform.up * thrusterFixture.shipFixture_Thruster.Get_thrusterPower(), thrusterFixture.transform.position);
                                 }
-                                else if(ship.getList_ShipBodies()[c].list_thrusterFixtures_on_this_ShipBody[f].blockInt % 10 == 1)
-                                {
-                                    ship.getList_ShipBodies()[c].GetComponent<Rigidbody2D>().AddForceAtPosition(ship.getList_ShipBodies()[c].transform.right * ship.getList_ShipBodies()[c].list_thrusterFixtures_on_this_ShipBody[f].shipFixture_Thruster.Get_thrusterPower(), ship.getList_ShipBodies()[c].list_thrusterFixtures_on_this_ShipBody[f].transform.position);
+                                else if(pushDirection == 1)
+                                {
+                                    shipBody_rigidbody.AddForceAtPosition(shipBody.transform.right * thrusterFixture.shipFixture_Thruster.Get_thrusterPower(), thrusterFixture.transform.position);
                                 }
-                                else if(ship.getList_ShipBodies()[c].list_thrusterFixtures_on_this_ShipBody[f].blockInt % 10 == 2)
-                                {
-                                    ship.getList_ShipBodies()[c].GetComponent<Rigidbody2D>().AddForceAtPosition(-ship.getList_ShipBodies()[c].transform.up * ship.getList_ShipBodies()[c].list_thrusterFixtures_on_this_ShipBody[f].shipFixture_Thruster.Get_thrusterPower(), ship.getList_ShipBodies()[c].list_thrusterFixtures_on_this_ShipBody[f].transform.position);
+                                else if(pushDirection == 2)
+                                {
+                                    shipBody_rigidbody.AddForceAtPosition(-shipBody.transform.up * thrusterFixture.shipFixture_Thruster.Get_thrusterPower(), thrusterFixture.transform.position);
                                 }
-                                else if(ship.getList_ShipBodies()[c].list_thrusterFixtures_on_this_ShipBody[f].blockInt % 10 == 3)
-                                {
-                                    ship.getList_ShipBodies()[c].GetComponent<Rigidbody2D>().AddForceAtPosition(-ship.getList_ShipBodies()[c].transform.right * ship.getList_ShipBodies()[c].list_thrusterFixtures_on_this_ShipBody[f].shipFixture_Thruster.Get_thrusterPower(), ship.getList_ShipBodies()[c].list_thrusterFixtures_on_this_ShipBody[f].transform.position);
+                                else if(pushDirection == 3)
+                                {
+                                    shipBody_rigidbody.AddForceAtPosition(-shipBody.transform.right * thrusterFixture.shipFixture_Thruster.Get_thrusterPower(), thrusterFixture.transform.position);
                                 }
                             }
 
